Reading program memory damages the program. Every Read first downloads two instructions of its own to 0x07 and 0x11 and leaves them there, so whatever Write had placed at those addresses is gone, and a read covering them cannot show the written words.

Add an opt-in setting, RestoreProgramAfterRead, off by default. When it is on, a completed Read should leave both addresses holding the words last written there for that side through the same strategy object, and should return those words at the matching positions. Addresses never written that way, and all behaviour with the setting off, stay as they are today.

Read needs two instructions of its own in place before it can sample anything, and it puts them at 0x07 and 0x11 with DownloadInstruction. Write uses the same DownloadInstruction call for program words. So the two helpers land in the same memory that Write fills, and nothing after the sampling loop puts the earlier words back. A read, which a caller would expect to be harmless, changes the program.

Take a Write at address 0 with 32 words, where element i holds i + 1. Address 0x07 then holds 8 and address 0x11 holds 18. A Read of the same 32 words starts by replacing those two with NopPc0 and NopPc1. The array most likely comes back with the helpers at index 7 and index 17, and the device keeps them after the call. With the setting on, both addresses get 8 and 18 again once the loop ends, and the array holds 8 and 18 at those two positions.

The obvious alternative is to sample the two addresses before the helpers go in. That does not work, because the sampling itself relies on the helpers: the comment above the two downloads says they must be in place before the loop. Moving the helpers elsewhere is no better, since the same comment ties 0x07 and 0x11 to the select values in the read pattern, and I do not want to touch the sequence the device expects. The only dependable source for the lost words is what Write sent earlier, so I remember that.

Only two words per side matter, so I keep a small table by address and then by side instead of a shadow copy of the whole memory. Write looks each address up in the table and stores the instruction when there is an entry. It does this after the download returns, so a word whose download throws is not recorded as written. It also records whether or not the setting is on, which lets a caller write first and switch the setting on just before reading.

The setting stays off by default because it adds traffic: up to two more instruction downloads per Read. Some callers may also depend on seeing exactly what the device returns. With it off, Read sends and returns what it does now, and the only difference in Write is the bookkeeping in memory.

The restored words also go into the caller's array. If only the device were repaired, the array would show the helpers at addresses that no longer contain them, and a comparison with the written program would fail on two words that are in fact correct. The cost is that these two entries are remembered values and not samples, so they prove nothing about the device. The property's documentation has to say so plainly.

Addresses need some care. The comment in Read says only the low two bytes of the address reach the device, so address 0x10007 means 0x07 there. I mask with 0xFFFF both when Write records a word and when the position in the array is worked out. For a Read at 0x20 with a count of 4, the position for 0x07 comes to 65511, which is not below 4, so the array is left alone while both addresses are still restored. That second half matters: the helpers are downloaded whatever range is requested, so the restore cannot depend on the range either.

By the end of the loop both address and offset have moved on by count, so the restore takes address - count and offset - count to get back to the start. With a count of 0 neither has moved and no array position qualifies, yet the helpers have been downloaded, so the restore still runs and is still needed. If a batch throws in the middle of a read, the restore does not happen. I prefer that to a finally block, where a second failure on the same bus would hide the first. The remembered words survive, so the next completed read puts them back.

There are limits to what can be remembered. Words loaded by another strategy object or by some other route are unknown here, and those addresses keep the helpers as they do today. Words are stored under the exact Side value passed to Write, so if that type has a value covering both sides, a write through it would not be found by a read of one side. That still has to be checked, as does how callers get hold of the strategy object to turn the setting on.

Tests should pin down the 32-word case with the setting on and off, looking at both the returned array and the last words downloaded to 0x07 and 0x11. They should also cover a read that starts above both addresses, a read with nothing written beforehand, and two sides holding different words. A case that writes only 0x07 should show that address restored and 0x11 left with its helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 
@@ -14,6 +15,28 @@
 
         readonly I2CCommunicationDevice device;
 
+        // Program addresses that Read overwrites with its own two instructions.
+        const int NopPc0Address = 0x07;
+        const int NopPc1Address = 0x11;
+
+        // The words Write last put at those addresses, by address and then by side.
+        readonly Dictionary<int, Dictionary<Side, uint>> overwrittenWords = new Dictionary<int, Dictionary<Side, uint>>
+            {
+                { NopPc0Address, new Dictionary<Side, uint>() },
+                { NopPc1Address, new Dictionary<Side, uint>() }
+            };
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Read puts back the words last written through
+        /// this instance at the two addresses it overwrites (0x07 and 0x11). Read then returns the
+        /// remembered words for these addresses, not sampled ones. The default is false.
+        /// </summary>
+        public bool RestoreProgramAfterRead { get; set; }
+
         #endregion
 
         #region Constructors
@@ -49,8 +72,8 @@
 
             // Addresses 0x07 and 0x11 here are the same values the read pattern later sends as
             // "select pc1" and "select pc0", so these must be in place before the loop.
-            DownloadInstruction(side, 0x07, NopPc0);
-            DownloadInstruction(side, 0x11, NopPc1);
+            DownloadInstruction(side, NopPc0Address, NopPc0);
+            DownloadInstruction(side, NopPc1Address, NopPc1);
 
             // Read pmems
             for (int i = 0; i < count; i++)
@@ -102,6 +125,12 @@
                 // two bytes reach the device.
                 address++;
             }
+
+            if (this.RestoreProgramAfterRead)
+            {
+                // The loop has advanced both address and offset by count.
+                RestoreOverwrittenWords(side, address - count, array, offset - count, count);
+            }
         }
 
         /// <summary>
@@ -123,9 +152,41 @@
 
                 DownloadInstruction(side, address, instruction);
 
+                // Remember the words that a later Read will overwrite.
+                Dictionary<Side, uint> words;
+                if (this.overwrittenWords.TryGetValue(address & 0xFFFF, out words))
+                {
+                    words[side] = instruction;
+                }
+
                 address++;
             }
 
+        }
+
+        /// <summary>
+        /// Downloads the remembered words to the addresses overwritten by Read, and stores them in
+        /// the array where the range that was read covers these addresses.
+        /// </summary>
+        private void RestoreOverwrittenWords(Side side, int address, int[] array, int offset, int count)
+        {
+            foreach (var entry in this.overwrittenWords)
+            {
+                uint word;
+                if (!entry.Value.TryGetValue(side, out word))
+                {
+                    continue;
+                }
+
+                DownloadInstruction(side, entry.Key, word);
+
+                // Addresses are 16 bits wide on the device.
+                int index = (entry.Key - address) & 0xFFFF;
+                if (index < count)
+                {
+                    array[offset + index] = (int)word;
+                }
+            }
         }
 
         /// <summary>
